The presenter's class declaration and its Tx hop/lop child registration are each written as one very wide expression, so the type arguments and the view/model pairing sit far off to the right. Make both readable without horizontal scrolling, with unchanged behaviour, so mistakes are easier to spot in review.

The class declaration puts the class name, the base class and three long type arguments on a single line of well over two hundred columns. The body of OnRegisterChildPresenters has the same trouble in another form: it reads a nested factory from interfacePageAppControlPresenterFactory, calls CreateTxHopLopControlPresenter on it and passes the result to RegisterChildPresenter, all in one statement. Its last argument, modelProvider.TxHopLopInterfaceModelProvider, starts beyond column one hundred, so the pairing that the comment describes is the hardest part to see.

For the declaration I only need line breaks, with one type argument per line. For the registration, wrapping alone would still leave three nested steps to read from the inside out. I prefer two locals, one for the SONET/SDH factory and one for the created presenter, followed by a plain registration call. Using var keeps the static type that CreateTxHopLopControlPresenter returns, so RegisterChildPresenter binds exactly as it does with the nested call. A separate helper method would be too much for a single child.

The order of evaluation has to stay the same. Given a view whose TxHopLopControlView is v and a model provider whose TxHopLopInterfaceModelProvider is p, the present statement reads the SONET/SDH factory, then v, then p, creates the presenter from v and p, and registers it. The new statements do the same in the same order, with one creation and one registration. If SonetSdhInterfacePageAppControlPresenterFactory returns null, both forms throw a NullReferenceException at the create call and register nothing; the separate statements just make that step easier to find in a debugger.

SonetDsnDecoupledScenarioLayoutOrganizer refers to the presenter by its type name, and the name, accessibility and base type arguments all stay as they are, so nothing has to change there. A test with mocked factories should pin down that CreateTxHopLopControlPresenter is called once with v and p.

@@ -10,7 +10,11 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
-    internal class TxSonetDsnRxDsnDecoupledScenarioParameterSettingsPresenter : SonetDsnDecoupledScenarioParameterSettingsPresenter<ITxSonetDsnRxDsnDecoupledScenarioParameterSettingsView, ITxSonetDsnRxDsnDecoupledScenarioParameterSettingsModelProvider, ISonetDsnInterfacePageAppControlPresenterFactory>
+    internal class TxSonetDsnRxDsnDecoupledScenarioParameterSettingsPresenter
+        : SonetDsnDecoupledScenarioParameterSettingsPresenter<
+            ITxSonetDsnRxDsnDecoupledScenarioParameterSettingsView,
+            ITxSonetDsnRxDsnDecoupledScenarioParameterSettingsModelProvider,
+            ISonetDsnInterfacePageAppControlPresenterFactory>
     {
         #region -- Constructors --
 
@@ -43,10 +47,15 @@
                                                           ITxSonetDsnRxDsnDecoupledScenarioParameterSettingsModelProvider modelProvider,
                                                           ISonetDsnInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
         {
-            // The page's Tx hop/lop view is paired with the Tx hop/lop model provider; this is the
-            // one child presenter this override registers.
-            RegisterChildPresenter(interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateTxHopLopControlPresenter(view.TxHopLopControlView,
-                                                                                                                                  modelProvider.TxHopLopInterfaceModelProvider));
+            var sonetSdhPresenterFactory = interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory;
+
+            // The page's Tx hop/lop view is paired with the Tx hop/lop model provider.
+            var txHopLopControlPresenter = sonetSdhPresenterFactory.CreateTxHopLopControlPresenter(
+                view.TxHopLopControlView,
+                modelProvider.TxHopLopInterfaceModelProvider);
+
+            // This is the one child presenter this override registers.
+            RegisterChildPresenter(txHopLopControlPresenter);
         }
 
         #endregion
